RIOSLite and SIP phone control heads are meant to get a fresh window every time one is requested; the code says so in a comment. In fact every control head is tracked under one ID per asset. A second request for either type only brings the existing window forward, and NewControlHead returns null. Operators should be able to open several of these windows side by side for the same asset. Lookups by asset should then give a predictable answer, the oldest open window. Closing the control heads of an asset should close all of its windows, not just one.

WindowManager keys every tracked window by a string ID in a single Dictionary. NewControlHead builds that ID as "CH." plus the asset ID and calls NewWindow. For RIOSLite and CHSIPPhone it passes closeIfExists as false, and the comment above that check reads "Always open a new window for these CH types". The behaviour does not match. If "CH." plus the asset is already a key, NewWindow calls Show on the existing window and returns false, and NewControlHead returns null. The only difference from other types is that the old window is shown instead of closed. A second RIOSLite window for one asset can never exist.

Take an asset whose ID text is 1001. The first RIOSLite request creates a window under "CH.1001" and returns it. The second request finds "CH.1001" in m_windows, shows that window and returns null. A user who expects a second independent RIOSLite view gets the first one raised and nothing new.

The lookups around this share the same single-instance assumption, plus a looseness of their own. FindControlHeadByAssetID and GetControlHeadByAssetIDandLOID iterate m_windows.Values. The comment admits that dictionary order is undefined, so any of several matching windows may be returned. CloseControlHeadByAssetID closes the first match and returns at once, because closing mutates the dictionary during enumeration. That is acceptable while only one window per asset can exist. It becomes wrong once several can. GetControlHeadByAssetIDandLOID filters by LOID as well as asset, which probably means more than one window per asset was always expected.

The feature I want is real multi-instance windows. Each window is still tracked under a unique key, so w_Closed can keep removing by ID and GetGetWindowByID keeps working. Multi-instance windows get numbered keys of the form base ID, a "#" separator, then a counter, for example "CH.1001#1" and "CH.1001#2". A new public NewWindowInstance<T>(baseID, out window) generates the next free numbered ID and always creates a window. NewWindow keeps its exact contract for single-instance IDs: if the ID exists it closes or shows that window and returns false, otherwise it creates one. Both paths share a private CreateWindow<T>. It holds the reflection-based creation code, which moves as it is. The only new line in it records the window in open order.

I considered a simpler fix: keep the single ID and, for the two special types, close nothing and create a second window under the same key. That cannot work. Dictionary.Add would throw on the duplicate, and w_Closed removing by ID would drop the wrong entry. Appending a GUID to the ID would also make keys unique, but numbered instances read better in any ID-based diagnostics and make prefix matching easy. So the counter approach wins.

For counters I keep a Dictionary from base ID to the last number handed out. NextInstanceID increments it and loops while the candidate key is already present in m_windows. That loop guards against a caller that happened to open a plain window whose ID looks like an instance ID. Numbers are never reused, so a closed "CH.1001#1" is not recycled by the next request. That avoids confusing a stale reference with a new window. The counters only grow by one int per base ID, which is negligible.

To give lookups a defined order I add a List<WindowBase> m_openOrder, kept in step with m_windows. CreateWindow appends after adding to the dictionary, and w_Closed removes from both. A new public GetControlHeadsByAssetID returns every open ControlHeadCommon for an asset, oldest first, as a fresh list. FindControlHeadByAssetID then returns the first element or null. GetControlHeadByAssetIDandLOID iterates m_openOrder instead of the dictionary. The comment about undefined dictionary order no longer applies and is replaced with one stating that the oldest window wins.

CloseControlHeadByAssetID now closes every matching window. Because GetControlHeadsByAssetID returns a snapshot list, closing each window can mutate m_windows and m_openOrder without disturbing the enumeration. That removes the reason for the early return, and the old comment explaining it has to be rewritten. Today at most one control head per asset can be open through NewControlHead, so callers that close by asset, such as the control head controller, see the same result for existing single-instance windows. The difference only shows when several instances exist, and closing all of them is what closing an asset's control heads should mean.

NewControlHead becomes a choice between two calls. For RIOSLite and CHSIPPhone it calls NewWindowInstance with base "CH." plus the asset. For everything else it calls NewWindow with closeIfExists true, exactly as before. The local flag is renamed to describe what it now means, and the comment above the call is updated. With the new lines, the asset 1001 example gives "CH.1001#1" on the first RIOSLite request and "CH.1001#2" on the second, and both calls return a window. A non-RIOSLite type requested twice for 1001 still closes "CH.1001" on the second call and returns null, as today.

One edge case changes on purpose. A multi-instance control head no longer occupies the "CH." plus asset key. A RIOSLite window and a normal control head for the same asset can therefore be open together. Previously, requesting RIOSLite while a normal control head for the asset was open raised that other window and returned null. Since the two windows are different types, coexisting is the sensible outcome. Asset-based lookups still find both, in open order.

I also add GetWindowInstances<T>(baseID) and CloseWindowInstances(baseID) for non-control-head callers. App-level code already uses plain IDs such as "TRANSMISSION_LOG" and "MAPCOLLAB" with NewWindow and CloseWindow, and it may later want multiple copies of such windows. Instance matching uses an ordinal StartsWith on base ID plus separator. The separator is part of the prefix, so "CH.1" does not match "CH.12#1". CloseWindow keeps closing exactly one ID, so existing callers are untouched. CloseWindowInstances iterates a snapshot for the same reason as the asset close.

w_Closed gains m_openOrder.Remove(w) next to the dictionary removal, and its comment now states that both collections are updated. If a Closing handler cancels a close, Closed never fires and the window stays tracked in both collections, which is consistent. The comment on m_windows is left as it is.

A test should pin several things down. Two NewWindowInstance calls with the same base produce distinct IDs "base#1" and "base#2", and both appear in GetWindowInstances in that order. Closing the first removes it from both the dictionary and the order list, and a third call yields "base#3", not "base#1". NewWindow with an existing plain ID still returns false and shows or closes the window per the flag. CloseControlHeadByAssetID with two matching windows leaves none open. FindControlHeadByAssetID returns the older of two matches.

@@ -24,47 +24,59 @@
         /// </summary>
         static Dictionary<String, WindowBase> m_windows = new Dictionary<string, WindowBase>();
 
+        /// <summary>
+        /// The tracked windows in the order they were opened, kept in step with m_windows so that
+        /// lookups which may match several windows have a defined result: the oldest open window.
+        /// </summary>
+        static List<WindowBase> m_openOrder = new List<WindowBase>();
+
+        /// <summary>Separator between a base ID and the instance number of a multi-instance window</summary>
+        private const String InstanceSeparator = "#";
+
+        /// <summary>Last instance number handed out for each base ID; numbers are never reused</summary>
+        static Dictionary<String, int> m_instanceCounters = new Dictionary<string, int>();
+
         ///<summary>Returns a ControlHead window based on the AssetID or null if there are no matching window</summary>
         ///<param name="assetID">The AssetID of the control head</param>
         public static CHWCommon.ControlHeads.ControlHeadCommon? FindControlHeadByAssetID(AssetID assetID)
         {
-            // Dictionary order is not defined, so if several open windows share one asset, any of
-            // them may be returned.
-            foreach (WindowBase w in m_windows.Values)
-            {
-                if( w is CHWCommon.ControlHeads.ControlHeadCommon ch)
-                {
-                    if( ch.VM.RelatedAsset.Equals(assetID))
-                    {
-                        return ch;
-                    }
-                }
-            }
-            return null;
+            // Several open windows may share one asset (multi-instance control heads); the one
+            // opened first is returned.
+            List<ControlHeadCommon> matches = GetControlHeadsByAssetID(assetID);
+            return matches.Count > 0 ? matches[0] : null;
         }
 
         ///<summary>Closes a ControlHead window based on the AssetID</summary>
         ///<param name="assetID">The AssetID of the control head</param>
         public static void CloseControlHeadByAssetID(AssetID assetID)
         {
-            foreach (WindowBase w in m_windows.Values)
-            {
-                if (w is CHWCommon.ControlHeads.ControlHeadCommon ch)
-                {
-                    if (ch.VM.RelatedAsset.Equals(assetID))
-                    {
-                        // Closing raises Closed, whose handler removes the entry; returning at
-                        // once avoids continuing to enumerate a dictionary that has just changed.
-                        ch.Close();
-                        return;
-                    }
-                }
-            }
+            // Every window of the asset is closed. Closing raises Closed, whose handler removes the
+            // entry from the tracking collections, so the matches are gathered into a separate list
+            // first and closed afterwards.
+            foreach (ControlHeadCommon ch in GetControlHeadsByAssetID(assetID))
+            {
+                ch.Close();
+            }
+        }
+
+        ///<summary>Returns every open ControlHead window for the AssetID, oldest first</summary>
+        ///<param name="assetID">The AssetID of the control head</param>
+        public static List<ControlHeadCommon> GetControlHeadsByAssetID(AssetID assetID)
+        {
+            List<ControlHeadCommon> result = new List<ControlHeadCommon>();
+            foreach (WindowBase w in m_openOrder)
+            {
+                if (w is ControlHeadCommon ch && ch.VM.RelatedAsset.Equals(assetID))
+                {
+                    result.Add(ch);
+                }
+            }
+            return result;
         }
 
         public static ControlHeadCommon? GetControlHeadByAssetIDandLOID(AssetID assetID, LOID loid)
         {
-            foreach (WindowBase w in m_windows.Values)
+            foreach (WindowBase w in m_openOrder)
             {
                 if (w is ControlHeadCommon ch)
                 {
@@ -81,19 +93,22 @@
             AssetControlHeadPreferences prefs)
         {
             ControlHeadCommon ch;
-            bool closeIfExists = true;
+            bool multiInstance = false;
 
             //Always open a new window for these CH types
             if (controlHeadType.FullName!.Equals("BradaVan.RIOS.CHW.ControlHeads.RIOSLite.RIOSLite")
              || controlHeadType.FullName.Equals("BradaVan.RIOS.CHW.ControlHeads.SIPPhone.CHSIPPhone"))
             {
-                closeIfExists = false;
-            }
-
-            // The ID is "CH." plus the asset ID. If a window with that ID is already open,
-            // NewWindow returns false and this method returns null; for the two types above the
-            // existing window is shown rather than closed.
-            if (NewWindow<ControlHeadCommon>("CH." + assetID, closeIfExists, out ch))
+                multiInstance = true;
+            }
+
+            // Single-instance types use the ID "CH." plus the asset ID: if a window with that ID is
+            // already open it is closed and this method returns null. The two types above get a
+            // fresh window on every call, each tracked under its own numbered ID.
+            bool created = multiInstance
+                ? NewWindowInstance<ControlHeadCommon>("CH." + assetID, out ch)
+                : NewWindow<ControlHeadCommon>("CH." + assetID, true, out ch);
+            if (created)
             {
                 ch.allAssets = m_allAssets;
                 ch.AssetID = assetID;
@@ -137,6 +152,58 @@
                 }
                 return false;
             }
+
+            return CreateWindow<T>(winID, out newWindow);
+        }
+
+        ///<summary>Creates a new window of type T even if windows of that kind are already open</summary>
+        ///<param name="baseID">The ID shared by all instances; each instance is tracked as baseID#n</param>
+        ///<param name="newWindow">A function output parameter for the new window</param>
+        ///<returns>False if the window could not be created</returns>
+        public static Boolean NewWindowInstance<T>(String baseID, out T newWindow)
+        where T : WindowBase
+        {
+            return CreateWindow<T>(NextInstanceID(baseID), out newWindow);
+        }
+
+        ///<summary>Returns every open window created by NewWindowInstance for baseID, oldest first</summary>
+        ///<param name="baseID">The base ID the instances were created with</param>
+        public static List<T> GetWindowInstances<T>(String baseID)
+        where T : WindowBase
+        {
+            // The separator is part of the prefix, so "CH.1" does not match "CH.12#1".
+            String prefix = baseID + InstanceSeparator;
+            List<T> result = new List<T>();
+            foreach (WindowBase w in m_openOrder)
+            {
+                if (w.ID.StartsWith(prefix, StringComparison.Ordinal) && w is T found)
+                {
+                    result.Add(found);
+                }
+            }
+            return result;
+        }
+
+        ///<summary>Returns the next unused numbered window ID for a base ID</summary>
+        private static String NextInstanceID(String baseID)
+        {
+            int n;
+            m_instanceCounters.TryGetValue(baseID, out n);
+            String id;
+            do
+            {
+                n++;
+                id = baseID + InstanceSeparator + n;
+            } while (m_windows.ContainsKey(id));
+            m_instanceCounters[baseID] = n;
+            return id;
+        }
+
+        ///<summary>Creates, shows and tracks a window of type T under winID</summary>
+        private static Boolean CreateWindow<T>(String winID, out T newWindow)
+        where T : WindowBase
+        {
+            newWindow = default!;
 
             // Created by reflection from T's own assembly, so T needs a public parameterless
             // constructor.
@@ -151,6 +218,7 @@
             wb.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             wb.Show();
             m_windows.Add(winID, wb);
+            m_openOrder.Add(wb);
             newWindow = (T)(Object)wb;
             return true;
         }
@@ -185,6 +253,17 @@
             }
         }
 
+        ///<summary>Closes every open instance created by NewWindowInstance for a base ID</summary>
+        ///<param name="baseID">The base ID the instances were created with</param>
+        public static void CloseWindowInstances(String baseID)
+        {
+            // GetWindowInstances returns a separate list, so closing cannot disturb the loop.
+            foreach (WindowBase w in GetWindowInstances<WindowBase>(baseID))
+            {
+                w.Close();
+            }
+        }
+
         ///<summary>An event handler called when any window is closed</summary>
         private static void w_Closed(Object? sender, EventArgs e)
         {
@@ -194,8 +273,10 @@
                 // A new delegate for the same static method compares equal, so this detaches the
                 // handler added in NewWindow.
                 w.Closed -= new EventHandler(w_Closed);
-                // Removal goes by ID, so a window's ID must not change while it is tracked.
+                // Removal goes by ID, so a window's ID must not change while it is tracked. The
+                // open-order list is updated too so both collections stay in step.
                 m_windows.Remove(w.ID);
+                m_openOrder.Remove(w);
             }
         }
     }
